When the host process exits, the configuration window only shows a message box and then stays open with nothing left to serve, so the user has to close it by hand. Please let the launcher choose what happens through a -hostexit argument: -hostexitclose closes the window without asking, and -hostexitask asks the user first. Both should also apply if the host is already gone when the watch begins. Such a close should not address the vanished host or its window, and should not tear down a dialog the user is still answering. Without the argument, or with an unknown value, everything stays as today.

The watcher thread in ProcessLooker waits on the process given by -pid, and when that wait ends it shows a message box and finishes. Nothing else happens. The thread is a background thread, so its end has no effect on the application, and the window stays where it is. If GetProcessById finds no such process, the catch branch shows the ArgumentException text and the outcome is the same: a notice, and a window that outlives the process it is a helper for.

I don't want to turn that into an unconditional close. Whoever starts this program today gets a notice and a surviving window, and some users may want the window to stay so they can read off what they had configured. So the choice belongs to the launcher, as an argument. The existing arguments are matched by prefix with the value attached, so -hostexitclose and -hostexitask fit the same scheme, and neither begins with -id or -pid, so the existing matches are unaffected.

Three behaviours are enough: Notify, which is the present one and the default, Ask and Close. I map the text to them with an explicit switch instead of parsing the enum by name. Enum parsing would also accept numbers, including ones with no matching member, and I would rather have every unknown value fall back to Notify. Upper and lower case are treated alike, since there is no reason for a launcher to trip over that.

Take the arguments -pid1234 -hostexitclose. Under the present lines the second one matches neither prefix and is ignored; when process 1234 ends, the message box appears, and after OK the window is still open. Under the new lines hostExit becomes Close, FollowHostExit returns true so that message box is skipped, and the close is queued on the UI thread. With -pid1234 alone, hostExit is Notify, FollowHostExit returns false and the same message box appears as before.

With -pid1234 -hostexitask the user gets a Yes/No question. Yes leads to the same close as above. No leaves the window open and shows no second notice, because the question has already said that the host is gone. I keep that box on the watcher thread, where the existing one is shown too, so the UI thread stays responsive while the question is up.

The catch branch needs the same treatment. A missing process id at that point means the host went away before the watch began, which to the user is the same event. With Close or Ask the branch now goes through FollowHostExit first and returns; with Notify it still shows the exception text. If I covered only the normal path, a host that dies very early would leave exactly the stranded window that the argument is meant to prevent.

The close itself should go through Shutdown2 and not call Shutdown directly. Shutdown2 is where the debug flag NotClosedMainWnd is honoured, and a developer who has set it will want the window kept in this case as well. But Shutdown2 also switches to SoftMainWnd when that handle is non-zero. The handle is taken when the argument is parsed, so after the host has exited it refers to a window that no longer exists. At best the call does nothing, and window handles can be reused, so it could bring an unrelated window forward.

OnExit has a similar problem: it sends an "exit" text over the pipe. The other end is probably the host itself, so in this situation nobody is left to read it, and a write to a broken pipe may well fail just as the program is trying to leave quietly. One field, closingWithHost, serves both places. I considered clearing SoftMainWnd instead, but it is a public property that other code might read, and clearing it would do nothing for the pipe message.

I set closingWithHost only when a close really follows the host's exit. In Notify mode, or after No in the question, it stays false, so a later manual close still sends its "exit" text as it does now. That keeps the default path free of side effects, even though the same argument about a missing reader could be made there. It is a separate decision and not one this option should make silently.

The least obvious part is a modal dialog that is open when the host dies. Shutting the application down closes all windows, and the code behind such a dialog then resumes after ShowDialog; it probably goes on to use the main window, which by then is gone. To avoid that, CloseWithHost polls ComponentDispatcher.IsThreadModal every 100 ms and calls Shutdown2 only once no modal dialog is running. The flag is set before the wait, so if a dialog's own handler closes the program in the meantime, that close also leaves the old window handle alone, and OnExit sends nothing over the pipe.

Threading stays simple. hostExit is written during startup before the watcher thread is started, and closingWithHost is touched only on the UI thread, because the watcher hands over with Dispatcher.InvokeAsync. I prefer that to a blocking Invoke here: if the application is already shutting down, the queued operation is merely aborted, whereas Invoke would throw a cancellation on the watcher thread. After each delay the polling method resumes on the UI thread, so the final check and the Shutdown2 call run together with nothing in between.

A check should pin down a few things: no argument and -hostexitfoo both give today's message box and an open window; -hostexitclose ends the program with no box and no "exit" text; -hostexitask closes on Yes and stays on No. The arguments should be tried in both orders, since the watcher is started only after the loop over them. The case worth doing by hand is ending the host while a dialog is open: the dialog should stay usable, and the window should go away shortly after it is dismissed. With NotClosedMainWnd set, the window should remain and show the usual notice.

@@ -5,7 +5,8 @@
  * current configuration before closing, and "error" shows the text and closes. Event messages open
  * dialogs for node, parameter, empty-layer and missing-file problems, then either send the user's
  * choice back over the pipe or close the app. Every close goes through Shutdown2, which a debug
- * flag can block and which first activates the host window.
+ * flag can block and which first activates the host window, unless the close follows the host's own
+ * exit. The optional -hostexit argument selects whether the app closes together with the host.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,20 @@
     /// when it is non-zero.
     /// </summary>
     public static nint SoftMainWnd { get; set; }
+    /// <summary>
+    /// What to do once the host process is gone: only report it, ask the user whether to close, or
+    /// close without asking.
+    /// </summary>
+    private enum HostExitAction { Notify, Ask, Close }
+    /// <summary>
+    /// Taken from the -hostexit argument. It stays Notify when that argument is absent.
+    /// </summary>
+    private HostExitAction hostExit = HostExitAction.Notify;
+    /// <summary>
+    /// Set on the UI thread when the app closes because the host is gone, so that the close does
+    /// not address the host or its window any more.
+    /// </summary>
+    private bool closingWithHost;
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -65,6 +80,17 @@
         {
             if(arg.StartsWith("-id"))
                 guid = arg.Substring(3);
+            // "-hostexitclose" and "-hostexitask" select the action, in any letter case. An unknown
+            // value only reports the exit, as if the argument were absent.
+            if (arg.StartsWith("-hostexit"))
+            {
+                hostExit = arg.Substring(9).ToLowerInvariant() switch
+                {
+                    "close" => HostExitAction.Close,
+                    "ask"   => HostExitAction.Ask,
+                    _       => HostExitAction.Notify
+                };
+            }
             if (arg.StartsWith("-pid"))
             {
                 ProcessId  = int.Parse(arg.Substring(4));
@@ -84,8 +110,9 @@
 
     /// <summary>
     /// Waits for the host on a background thread so the UI thread is not blocked and the thread
-    /// does not keep the app alive. A message box reports when the host exits; if the host is
-    /// already gone, the ArgumentException text is shown instead.
+    /// does not keep the app alive. Unless -hostexit asks for something else, a message box reports
+    /// when the host exits; if the host is already gone, the ArgumentException text is shown
+    /// instead.
     /// </summary>
     private void ProcessLooker()
     {
@@ -94,10 +121,14 @@
                try
                {
                    System.Diagnostics.Process.GetProcessById(ProcessId).WaitForExit();
+                   if (FollowHostExit())
+                       return;
                    MessageBox.Show("max已退出");
                }
                catch (ArgumentException ex)
                {
+                   if (FollowHostExit())
+                       return;
                    MessageBox.Show(ex.ToString());
                }
            })
@@ -105,9 +136,44 @@
            .Start();
     }
 
+    /// <summary>
+    /// Applies the -hostexit choice on the watcher thread once the host is gone. Returns false in
+    /// Notify mode, where the caller shows its own message.
+    /// </summary>
+    private bool FollowHostExit()
+    {
+        if (hostExit == HostExitAction.Notify)
+            return false;
+
+        if (hostExit == HostExitAction.Ask
+            && MessageBox.Show("宿主程序已退出，是否关闭配置窗口？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            return true;
+
+        // Does not block, and is simply dropped when the app is already shutting down.
+        Dispatcher.InvokeAsync(CloseWithHost);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the app after the host is gone. Runs on the UI thread and waits until no modal dialog
+    /// is open, so that the code behind a dialog never resumes after its windows were destroyed.
+    /// </summary>
+    private async void CloseWithHost()
+    {
+        closingWithHost = true;
+        while (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+        {
+            await Task.Delay(100);
+        }
+        Shutdown2();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         base.OnExit(e);
+        // Nobody is left to read the message when the host itself has exited.
+        if (closingWithHost)
+            return;
         // Notifies the other end of the pipe with an "exit" text message after the base exit
         // handling has run.
         GARLEZO.RenderConfig.Commons.RenderPipe.Current.SendTextMsg("exit","kx.pictures.renderconfig exited");
@@ -393,7 +459,8 @@
 
     /// <summary>
     /// When the debug flag NotClosedMainWnd is set, only a notice is shown and the app keeps
-    /// running. Otherwise the host window is switched to (with the Alt-Tab flag) before Shutdown.
+    /// running. Otherwise the host window is switched to (with the Alt-Tab flag) before Shutdown,
+    /// except when the app closes because the host is gone and its window handle is stale.
     /// </summary>
     private void Shutdown2()
     {
@@ -403,7 +470,7 @@
             return;
         }
 
-        if (SoftMainWnd != IntPtr.Zero)
+        if (!closingWithHost && SoftMainWnd != IntPtr.Zero)
             SwitchToThisWindow(SoftMainWnd, true);
         Shutdown();
     }
